When one plugin window draws a huge number of controls, the item registry refuses every lookup for that frame, so controls in small, unrelated windows can no longer be read out either. Even a harmless repeat of a known control can trigger this.

Overflow should stay with the window that causes it. Other windows should keep resolving, and controls that were kept should still resolve in the crowded window. A lookup that misses there should say the window held too much, and no "n of m" position should be given when the total is unknown. Memory per frame must stay bounded.

Record compares the size of the whole current list with MaxItemsPerFrame, which is 4096, and once that is reached it sets currentOverflowed and returns. When the frames swap, the flag moves to previousOverflowed, and TryResolve tests that flag ahead of the ambiguity and index checks. One boolean therefore speaks for every window in the frame, although the items themselves are keyed by window and item together.

The consequence is out of proportion to the cause. In a plugin that exists to read controls aloud, one window with a very long list silences a small settings window that is drawn beside it. The small window's items may even sit safely in the list, recorded before the limit was reached, and they are refused all the same because the flag carries no window.

There is a second, quieter trigger. The cap is tested before the duplicate lookup, and the present comment says so openly. With exactly 4096 items held, an identical repeat of one of them sets the flag, although nothing is lost: the repeat would have been ignored anyway. The failure text then claims that the frame held more than 4096 controls, which is not true in that case.

Take an example under the present lines. Window 0x10 submits 4096 distinct controls and window 0x20 then submits five. The first control of 0x20 finds current.Count at 4096, so it is dropped and the flag goes up; the other four go the same way. In the next frame a lookup in either window fails with the frame-wide message, including the very first control of 0x10, which is sitting at list position 0.

Remembering which windows lost something would fix only half of this. If the crowded window draws first it still uses up the shared room, and the small window that follows loses all its controls and is rightly marked. The limit itself has to belong to the window. I set MaxItemsPerWindow to 4096, the same number as today's frame limit, so no window that resolves now starts to be refused because of a tighter allowance.

A per-window limit alone leaves the total open, since many full windows could add up. I keep MaxItemsPerFrame as an outer bound and define it as four times the window limit, which is 16384. Any frame that fits today fits inside both limits. A window that loses a control to the outer bound is marked exactly like one that hits its own limit, because for a lookup the effect is the same.

For the bookkeeping I use a small tally per window, holding a count and an overflow mark, in a dictionary that is double-buffered like the rest. It swaps and clears in EnsureFrame and is emptied in Stop. A record struct suits this: an unseen window yields the default value, zero items and no loss, so Record needs no separate branch for the first control of a window.

In Record the duplicate check now comes before the limits. A repeat of a held control takes no room, so it should never count as a loss. It also has to be compared even when the window is full, because a changed repeat must still mark the key ambiguous. One visible effect is that ambiguousSeen can now rise for conflicts arriving after the limit, which today return before they are compared. I think that is the honest count.

That order is what lets TryResolve be more generous. Once every repeat of a held key is compared, a key that is present and not ambiguous has a trustworthy descriptor, whatever else its window dropped. So the early overflow refusal can go, and overflow only matters on a miss, where a dropped control cannot be told from one that was never submitted. There the reason names the crowded window; in a window that lost nothing, the existing text about the id not being submitted stays.

Running the example again under the new lines, the first control of 0x20 finds a tally of zero and a list of 4096, below 16384, so it is stored at list position 4096 with ordinal 1. All five controls resolve, and the third reports "3 of 5". Window 0x10 holds exactly its 4096 and is not marked at all, so it resolves too and its last control reports "4096 of 4096".

If 0x10 submits 4100 controls instead, the first 4096 are kept and resolve, and the last four miss with the new reason. PositionOf needs care here. Today it walks the whole previous list without looking at overflow, so the third control would be called "3 of 4096", a total that is simply wrong. With the new lines it returns null for a window that lost anything, since silence is better than a false total for someone who cannot see the list.

I also stop PositionOf from scanning. A frame may now hold up to four times as many items, and walking all of them to place one control gets worse precisely in the crowded case. The index entry carries the 1-based ordinal next to the list position, and the tally supplies the total. Because duplicates never reach the list, the ordinal given at recording equals what the scan counts today. The key type of the index does not change, so anything that only asks whether a key is present is unaffected.

The public signatures stay as they are, so the readers that call TryResolve and the windows that call Record need no change. The overflow wording does change, and it should be checked that nothing compares the old text. After Stop the tallies are empty, so a miss there reports the id as not submitted, even if the last frame had overflowed; that fits a registry that holds nothing. The frame-wide flag remains and now means only that some window dropped something.

Tests should pin down a full window beside a small one, in both drawing orders, with the small window resolving and giving its position. They should also cover a window at exactly 4096 with an identical repeat, which must not overflow, and with a changed repeat, which must become ambiguous. A window one past the limit needs three checks: a kept control resolves, the dropped one names the window, and the position is null. Last, a fifth window after four full ones should be the only one marked, and the next frame should start clean.

@@ -10,15 +10,28 @@
 internal sealed class ImGuiItemRegistry
 {
     /// <summary>
-    /// Caps a frame's recorded items; once reached, the whole frame is marked overflowed and
-    /// TryResolve refuses every lookup for it.
-    /// </summary>
-    private const int MaxItemsPerFrame = 4096;
+    /// Caps the items kept for one window in a frame. Further controls of that window are dropped
+    /// and the window is marked overflowed; other windows are not affected.
+    /// </summary>
+    private const int MaxItemsPerWindow = 4096;
+
+    /// <summary>
+    /// Bounds the whole frame so that many full windows cannot grow the buffers without limit. A
+    /// window that loses a control to this cap is marked overflowed just the same.
+    /// </summary>
+    private const int MaxItemsPerFrame = 4 * MaxItemsPerWindow;
+
+    /// <summary>
+    /// One window's share of a frame: how many items are kept and whether any were dropped.
+    /// </summary>
+    private readonly record struct WindowTally(int Count, bool Overflowed);
 
     private List<ImGuiItem> current = new(256);
     private List<ImGuiItem> previous = new(256);
-    private Dictionary<(uint Window, uint Item), int> currentIndex = new(256);
-    private Dictionary<(uint Window, uint Item), int> previousIndex = new(256);
+    private Dictionary<(uint Window, uint Item), (int Index, int Ordinal)> currentIndex = new(256);
+    private Dictionary<(uint Window, uint Item), (int Index, int Ordinal)> previousIndex = new(256);
+    private Dictionary<uint, WindowTally> currentWindows = new();
+    private Dictionary<uint, WindowTally> previousWindows = new();
     private HashSet<(uint Window, uint Item)> currentAmbiguous = new();
     private HashSet<(uint Window, uint Item)> previousAmbiguous = new();
     private int currentFrame = -1;
@@ -46,6 +59,8 @@
         previous.Clear();
         previousIndex.Clear();
         previousAmbiguous.Clear();
+        currentWindows.Clear();
+        previousWindows.Clear();
     }
 
     // Prepare a fresh current-frame map when a new frame number arrives; the finished frame
@@ -60,7 +75,9 @@
         (previous, current) = (current, previous);
         (previousIndex, currentIndex) = (currentIndex, previousIndex);
         (previousAmbiguous, currentAmbiguous) = (currentAmbiguous, previousAmbiguous);
+        (previousWindows, currentWindows) = (currentWindows, previousWindows);
         previousOverflowed = currentOverflowed;
+        currentWindows.Clear();
         current.Clear();
         currentIndex.Clear();
         currentAmbiguous.Clear();
@@ -97,22 +114,16 @@
 
         EnsureFrame(frameCount);
 
-        // Checked before duplicate handling, so repeats of already recorded items arriving after
-        // the cap also set the overflow flag.
-        if (current.Count >= MaxItemsPerFrame)
-        {
-            currentOverflowed = true;
-            return;
-        }
-
         var item = new ImGuiItem(windowId, itemId, label.Trim(), role, value, description, section,
             position, suppressPosition);
         var key = (windowId, itemId);
+        // Checked before the caps: a repeat of a kept item needs no room, so nothing is lost, and a
+        // changed repeat must be noticed even in a full window.
         if (currentIndex.TryGetValue(key, out var existing))
         {
             // An identical repeat is ignored; a differing one keeps the first entry but marks the
             // key so lookups refuse it rather than pick one.
-            if (!current[existing].Equals(item))
+            if (!current[existing.Index].Equals(item))
             {
                 currentAmbiguous.Add(key);
                 ambiguousSeen++;
@@ -121,8 +132,20 @@
             return;
         }
 
-        // The index stores the list position, keeping submission order for PositionOf.
-        currentIndex[key] = current.Count;
+        // A window not seen yet gives the default tally: nothing kept, nothing dropped.
+        currentWindows.TryGetValue(windowId, out var tally);
+        if (tally.Count >= MaxItemsPerWindow || current.Count >= MaxItemsPerFrame)
+        {
+            currentWindows[windowId] = tally with { Overflowed = true };
+            currentOverflowed = true;
+            return;
+        }
+
+        // The index stores the list position and the 1-based place within the window, so that
+        // PositionOf needs no scan.
+        var ordinal = tally.Count + 1;
+        currentWindows[windowId] = tally with { Count = ordinal };
+        currentIndex[key] = (current.Count, ordinal);
         current.Add(item);
     }
 
@@ -142,28 +165,23 @@
             return false;
         }
 
-        // Overflow wins over every other check because a missing item may simply have been dropped
-        // by the cap.
-        if (previousOverflowed)
-        {
-            failure =
-                $"the frame held more than {MaxItemsPerFrame} controls";
-            return false;
-        }
-
         if (previousAmbiguous.Contains((windowId, itemId)))
         {
             failure = $"id 0x{itemId:x8} was submitted twice with different content";
             return false;
         }
 
-        if (!previousIndex.TryGetValue((windowId, itemId), out var index))
-        {
-            failure = $"id 0x{itemId:x8} was not submitted in the frame we recorded";
-            return false;
-        }
-
-        var recorded = previous[index];
+        if (!previousIndex.TryGetValue((windowId, itemId), out var entry))
+        {
+            // In an overflowed window a missing item may simply have been dropped by a cap, so the
+            // reason must not claim that it was never submitted.
+            failure = previousWindows.TryGetValue(windowId, out var tally) && tally.Overflowed
+                ? $"window 0x{windowId:x8} held more controls than could be recorded"
+                : $"id 0x{itemId:x8} was not submitted in the frame we recorded";
+            return false;
+        }
+
+        var recorded = previous[entry.Index];
         // The key already includes the window, so this can only differ if the stored entry
         // disagrees with its key.
         if (recorded.WindowId != windowId)
@@ -178,34 +196,18 @@
         return true;
     }
 
-    // The place of an item among the previous frame's items of the same window.
+    // The place of an item among the previous frame's items of the same window. Null when the item
+    // is unknown, or when its window dropped items and the total would be too low.
     public string? PositionOf(uint windowId, uint itemId)
     {
-        // Ordinal and count are 1-based: the third of five items in a window gives "3 of 5".
-        var ordinal = 0;
-        var count = 0;
-        var found = false;
-        foreach (var item in previous)
-        {
-            if (item.WindowId != windowId)
-            {
-                continue;
-            }
-
-            count++;
-            // Duplicates never reach the list, so at most one match is expected per window.
-            if (item.ItemId == itemId)
-            {
-                ordinal = count;
-                found = true;
-            }
-        }
-
-        if (!found || count <= 0)
+        if (!previousIndex.TryGetValue((windowId, itemId), out var entry)
+            || !previousWindows.TryGetValue(windowId, out var tally)
+            || tally.Overflowed)
         {
             return null;
         }
 
-        return $"{ordinal} of {count}";
+        // The ordinal is 1-based: the third of five items in a window gives "3 of 5".
+        return $"{entry.Ordinal} of {tally.Count}";
     }
 }
